Items whose file path is written in a different style get the wrong mail kind. The pet and avatar checks in PostalType compare FilePath exactly as stored: case-sensitive, with forward slashes only, and with the avatar prefix required at position 0. A path such as "Equipment\Character\Swordman\Avatar\cap.equ", or one with a leading slash or surrounding spaces, falls through to 普通邮件. The same pvf entry should pick the same mail kind whatever the casing, slash direction or stray leading slashes and whitespace. The stored FilePath value must stay unchanged.

Today PostalType only looks further when ItemType is 物品_道具, ItemType2 is 装备 and FilePath is non-empty. A path containing "equipment/creature/" then yields 宠物 or 宠物蛋, depending on whether ItemNameGrid contains 蛋. A path longer than "equipment/character/" that starts with exactly that text and contains "avatar" yields 时装邮件. Everything else is 普通邮件.

All three string tests are ordinal and run on the raw FilePath. The prefix test goes through Substring(0, lenth), so even one leading space or slash breaks it. None of the tests accept a backslash or upper-case letters. FilePath is filled in when pvf data is imported and when shop items are built. That text could plausibly keep the separators and casing of wherever it came from, and nothing in this class evens that out. So the same avatar item might be detected in one import and silently turned into 普通邮件 in another. The mail kind feeds straight into the postal screens: FormAddGameItem copies PostalType, and FormSelectPostalItem uses its integer value as a combo index. A wrong value there means the wrong mail style gets sent.

Take a concrete input: FilePath "Equipment\Character\Swordman\Avatar\cap\x.equ" on a 物品_道具/装备 item. Now the first 20 characters are "Equipment\Character\", which does not equal "equipment/character/", and the path has no "equipment/creature/". The result is 普通邮件. A second input is "equipment\creature\pet01.equ" on an item whose name contains 蛋. It also gives 普通邮件 now instead of 宠物蛋. After the fix, the first gives 时装邮件 and the second gives 宠物蛋.

My fix is to build a normalized copy of the path inside the getter and run the existing rules against that copy. Normalizing means: trim whitespace, turn backslashes into forward slashes, collapse repeated slashes, drop leading slashes, and lower-case with ToLowerInvariant. I do this in a private static helper, not by rewriting FilePath, for three reasons. FilePath is a stored SqlSugar column. It is shown in the grid and copied to the clipboard from the search view. The task also says the stored value must stay as it is. A computed public property would also be possible, but it would probably show up as an extra grid column through GridExData. A private method avoids touching that surface.

Another route would be to sprinkle StringComparison.OrdinalIgnoreCase over each Contains and Substring comparison. That would fix casing only, not slashes or a leading separator. It would also leave the Substring prefix test fragile. Normalizing once and then using plain ordinal StartsWith and Contains keeps the three rules easy to read. It also handles every case the same way.

The literals move into private constants: the character prefix, the creature fragment and "avatar". The prefix length is now read from the constant instead of a local "lenth" that duplicated the string. None of this is a property, so SqlSugar mapping and the grid are unaffected. The order of the checks stays as it is: creature is tested first and still wins over a path that also contains avatar. The 蛋 rule on ItemNameGrid is not touched. The strict "longer than the bare prefix" condition is kept, now as path.Length > CharacterPathPrefix.Length, so a path that is exactly the prefix is still not a 时装邮件. The creature test stays a Contains anywhere in the path, just as before. The only difference is that it now runs on the normalized text.

The emptiness guard changes from !String.IsNullOrEmpty(FilePath) to a length check on the normalized path. For null or empty FilePath the result is the same as before: 普通邮件. A whitespace-only FilePath used to pass the guard but match nothing, which also gave 普通邮件. It now fails the guard early, with the same result. So the only visible change to callers is the intended one: paths that differ only in case, separator, doubled or leading slashes, or surrounding whitespace now get 宠物, 宠物蛋 or 时装邮件 where they used to get 普通邮件. Paths that already matched still produce exactly the same value, because normalizing an already lower-case, forward-slash, unpadded path returns it unchanged.

For the doubled slashes I collapse in a loop until no "//" remains. A single Replace would turn "///" into "//" and leave it there. TrimStart('/') then removes any leading separators that remain. ToLowerInvariant leaves the Chinese characters in pvf names alone and avoids culture-dependent lowering, which the ordinal comparisons afterwards need.

Four comments need mending so they stay true. The file header says PostalType combines the name, flags and FilePath, and should now mention the normalization. The FilePath summary should say the check ignores case, slashes and whitespace while the stored value stays unchanged. The final comment says an empty FilePath falls through to 普通邮件, and whitespace-only paths should be named there too. The comment on the prefix guard talked about guarding Substring and now describes the length comparison on the constant. The remark on ItemNameGrid about possibly being read twice is still accurate, since the creature branch is unchanged.

A test should pin down both directions. It should show that "equipment/character/x/avatar/a.equ" still gives 时装邮件 and "equipment/character/" alone still gives 普通邮件. "EQUIPMENT\CHARACTER\X\AVATAR\A.EQU", " /equipment//character/x/avatar/a.equ " and "\equipment\creature\p.equ" should now give 时装邮件, 时装邮件 and 宠物 (or 宠物蛋 for a name containing 蛋). A creature path that also contains avatar should stay 宠物. Any path on an item that is not 物品_道具/装备 should stay 普通邮件. After reading PostalType, the test should check that FilePath still returns the original text untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps pvf_item rows through SqlSugar, each linking a game item code to its name, file path and
  * two type flags. ItemNameGrid converts the stored name with Latin1ToGbkNew. PostalType combines
- * that name with the type flags and FilePath to pick the mail kind for an item.
+ * that name with the type flags and a normalized copy of FilePath (trimmed, forward slashes,
+ * no doubled or leading slashes, lower-cased) to pick the mail kind for an item; the stored
+ * FilePath itself is never changed.
  */
 using GMTool.Models.DnfSql.Enums;
 using DevExpressEx.Grids;
@@ -18,6 +20,21 @@
     [SugarTable("pvf_item")]
     public class PvfItem : GridExData
     {
+        /// <summary>
+        /// 时装路径前缀（规范化后：小写、正斜杠）
+        /// </summary>
+        private const String CharacterPathPrefix = "equipment/character/";
+
+        /// <summary>
+        /// 宠物路径片段（规范化后：小写、正斜杠）
+        /// </summary>
+        private const String CreaturePathPart = "equipment/creature/";
+
+        /// <summary>
+        /// 时装路径标记（规范化后：小写）
+        /// </summary>
+        private const String AvatarPathPart = "avatar";
+
         /// <summary>
         /// 自增ID
         /// </summary>
@@ -54,7 +71,7 @@
         public int ShopID { get; set; }
 
         /// <summary>
-        /// 物品文件路径（通过该路径来判断邮件样式）
+        /// 物品文件路径（通过该路径来判断邮件样式，判断时忽略大小写、反斜杠、多余斜杠与首尾空白，存储值不变）
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public String FilePath { get; set; }
@@ -77,26 +94,45 @@
         {
             get
             {
+                // FilePath is normalized first so that the same pvf path written with another
+                // casing, backslashes, doubled or leading slashes or surrounding whitespace still
+                // picks the same mail kind.
+                String path = NormalizeFilePath(FilePath);
+
                 // Only a 物品_道具 item marked 装备 with a non-empty path is examined further. A
                 // creature path is checked first, so it wins even if the path also contains
                 // avatar, and a name containing 蛋 makes it 宠物蛋.
-                if (ItemType == PvfItemStyle.物品_道具 && ItemType2 == PvfItemStyle2.装备 && !String.IsNullOrEmpty(FilePath))
+                if (ItemType == PvfItemStyle.物品_道具 && ItemType2 == PvfItemStyle2.装备 && path.Length > 0)
                 {
-                    // The prefix length guards Substring. Because of Length > lenth, a path equal
-                    // to the bare prefix is not a 时装邮件.
-                    int lenth = "equipment/character/".Length;
+                    // Because of Length > CharacterPathPrefix.Length, a path equal to the bare
+                    // prefix is not a 时装邮件.
 
                     //宠物(蛋?还是宠物?)
-                    if (FilePath.Contains("equipment/creature/"))
+                    if (path.Contains(CreaturePathPart))
                         return String.IsNullOrEmpty(ItemNameGrid) ? PostalStyle.宠物 :
                             (ItemNameGrid.Contains("蛋") ? PostalStyle.宠物蛋 : PostalStyle.宠物);
                     //时装
-                    else if (FilePath.Length > lenth && FilePath.Substring(0, lenth) == "equipment/character/" && FilePath.Contains("avatar"))
+                    else if (path.Length > CharacterPathPrefix.Length && path.StartsWith(CharacterPathPrefix, StringComparison.Ordinal) && path.Contains(AvatarPathPart))
                         return PostalStyle.时装邮件;
                 }
-                // Every case not matched above, including an empty FilePath, is sent as 普通邮件.
+                // Every case not matched above, including an empty or whitespace-only FilePath,
+                // is sent as 普通邮件.
                 return PostalStyle.普通邮件;
             }
         }
+
+        /// <summary>
+        /// 规范化物品文件路径，仅用于判断邮件样式，不修改存储的FilePath
+        /// </summary>
+        private static String NormalizeFilePath(String filePath)
+        {
+            if (String.IsNullOrWhiteSpace(filePath))
+                return String.Empty;
+
+            String path = filePath.Trim().Replace('\\', '/');
+            while (path.Contains("//"))
+                path = path.Replace("//", "/");
+            return path.TrimStart('/').ToLowerInvariant();
+        }
     }
 }
